Merging two objects can leave stale texts in the result. When target's Description or DisplayName merely repeats its own Name and other brings a different Name without a text of its own, the merged object has the new Name beside a text that still spells the old one. ShortDescription goes stale the same way against Description. Such repeated texts should follow the merged Name or Description, so the result is consistent. Texts that say something of their own, and blank target texts, must come out as today.

The merge already recognises that a text can be a mere repetition. Other's Description and DisplayName are accepted only when they are non-blank and differ from other.Name, and its ShortDescription only when it differs from other.Description. That test is applied to one side only. Once other's text is rejected, target's text is taken as it stands, even when it is the same kind of repetition. Name, however, is taken from other whenever it is not null, so the text and the name it repeats can come from different objects.

Take a target with Name "Sales", Description "Sales" and DisplayName "Sales", and an other with Name "Orders", Description "Orders" and a blank DisplayName. Today the result has Name "Orders" while Description and DisplayName both say "Sales", a name the merged object no longer has. With the new rule both become "Orders". ShortDescription shows the same fault one level down: if target has "Sales report" as both Description and ShortDescription, and other has only the Description "Revenue by region", the result pairs that Description with the short text "Sales report". Under the new rule ShortDescription becomes "Revenue by region".

I want one rule for all three properties, so I put it in a private helper, MergeText, which receives each side's text with the value it defaults to, plus the merged default. Other's own text wins, exactly as before. Otherwise target's text is kept, unless it is non-blank and equal to target's default, in which case the merged default replaces it. The alternative is to extend each of the three conditional expressions in place, but each would need a second nested condition, and the one difference that matters, Name versus Description as the default, would be easy to lose among them.

Order matters now. The merged name has to be known before Description and DisplayName, and the merged description before ShortDescription, so I hold both in locals. I prefer locals to reading result.Name and result.Description back, because then the outcome does not depend on what those properties do on a partly filled object. The assignment of result.Name stays where it is and uses the local, so the name is worked out once. The comments that explain the conditions have to change too, including the header, which would otherwise still promise that target's value is always the fallback.

Some cases need care. A blank target text stays what it is; filling it with the name would be a different feature. If other.Name is an empty string, the merged name is empty as well, and replacing "Sales" with nothing would lose information, so a blank merged default leaves target's text alone. Comparison stays case-sensitive, so a Description "sales" beside the Name "Sales" still counts as its own text. Someone may have typed a description identical to the name on purpose, but that cannot be told apart from a repetition, and other's texts are already judged that way. When both sides agree on the default, nothing changes.

Tests should pin both examples above, and the chain where target's Name, Description and ShortDescription are all "Sales" and other supplies only the Name "Orders", which should give "Orders" throughout. They should also hold the unchanged outcomes: a target Description "All sales" surviving a new name, a blank target text staying blank, an empty other.Name leaving "Sales" in Description, and other's own text still winning over everything.

@@ -2,7 +2,9 @@
  * Builds a fresh T whose properties come from other where other sets them, and from target
  * otherwise; neither input is changed. Activator.CreateInstance needs T to have a public
  * parameterless constructor. Description, DisplayName and ShortDescription are taken from other
- * only when they are non-blank and differ from the value named in each condition.
+ * only when they are non-blank and differ from the text they default to: Name for the first two,
+ * Description for ShortDescription. A target text that only repeats its own default is replaced
+ * by the merged default, so that it does not keep an outdated name or description.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,17 +23,11 @@
 
             result.CategoryName = other.CategoryName ?? target.CategoryName;
             result.ConnectionNo = other.ConnectionNo ?? target.ConnectionNo;
-            // Other's Description is used only when it is non-blank and not equal to other.Name,
-            // compared case-sensitively. Example: Name "Sales" with Description "Sales" keeps
-            // target.Description.
-            result.Description = !string.IsNullOrWhiteSpace(other.Description) && 
-                Operators.CompareString(other.Description, other.Name, false) != 0
-                ? other.Description
-                : target.Description;
-            result.DisplayName = !string.IsNullOrWhiteSpace(other.DisplayName) &&
-                Operators.CompareString(other.DisplayName, other.Name, false) != 0
-                ? other.DisplayName
-                : target.DisplayName;
+            // Description and DisplayName default to Name, so the merged name is needed first.
+            var name = other.Name ?? target.Name;
+            var description = MergeText(other.Description, other.Name, target.Description, target.Name, name);
+            result.Description = description;
+            result.DisplayName = MergeText(other.DisplayName, other.Name, target.DisplayName, target.Name, name);
             // Int32.MaxValue marks an unset order. Example: other.ItemOrder MaxValue with target 4
             // gives 4, while other.ItemOrder 2 gives 2.
             result.ItemOrder = other.ItemOrder < Int32.MaxValue ? other.ItemOrder : target.ItemOrder;
@@ -40,19 +36,33 @@
             result.PrefetchQuery = other.PrefetchQuery ?? target.PrefetchQuery;
             result.Query = other.Query ?? target.Query;
             result.ResultQuery = other.ResultQuery ?? target.ResultQuery;
-            // ShortDescription is checked against other.Description, not against Name.
-            result.ShortDescription = !string.IsNullOrWhiteSpace(other.ShortDescription) &&
-                Operators.CompareString(other.ShortDescription, other.Description, false) != 0
-                ? other.ShortDescription
-                : target.ShortDescription;
+            // ShortDescription defaults to Description, not to Name.
+            result.ShortDescription = MergeText(other.ShortDescription, other.Description,
+                target.ShortDescription, target.Description, description);
             result.Visible = other.Visible ?? target.Visible;
             result.Examples = other.Examples ?? target.Examples;
             result.Extension = target.Extension & other.Extension;
-            result.Name = other.Name ?? target.Name;
+            result.Name = name;
             result.Parameters = other.Parameters ?? target.Parameters;
             result.Remarks = other.Remarks ?? target.Remarks;
 
             return result;
         }
+
+        // Texts are compared case-sensitively. Example: target Name "Sales" with Description "Sales",
+        // merged with an other that only has Name "Orders", gives Description "Orders".
+        private static string MergeText(string otherText, string otherDefault,
+            string targetText, string targetDefault, string mergedDefault)
+        {
+            if (!string.IsNullOrWhiteSpace(otherText) &&
+                Operators.CompareString(otherText, otherDefault, false) != 0)
+            {
+                return otherText;
+            }
+
+            var repeatsDefault = !string.IsNullOrWhiteSpace(targetText) &&
+                Operators.CompareString(targetText, targetDefault, false) == 0;
+            return repeatsDefault && !string.IsNullOrWhiteSpace(mergedDefault) ? mergedDefault : targetText;
+        }
     }
 }
